The event row has no upper bound. Every queued gameplay event gets its own icon one spacing further left, so a burst of events pushes icons past the left edge of the container and off the visible HUD area. Designers should be able to set a maximum number of icons shown at once. Events that arrive while the row is full should wait, in arrival order, and appear at the end of the row as soon as selecting the next event frees a slot. Scenes that leave the limit unset must behave exactly as they do today.

Right now every call to AddItem instantiates an icon at CalculateItemPosition(items.Count). The x coordinate is half the container width plus offset.x, minus index times spacing, and nothing bounds index. With a width of 400, offset (-50, 0) and spacing 60, five pending events land at x = 150, 90, 30, -30 and -90. Each further event goes another 60 units left, whatever the container's width. The only thing that ever shrinks the row is SelectNextEventItem, which removes at most one icon per call. Bursts of events, which both the gameplay and tutorial canvases can produce by calling AddItem back to back, simply overflow.

I want a serialized int, maxVisibleItems, that caps how many icons exist in the row at once. The rest of the component is configured through inspector fields (offset, spacing, indexRotations), so a field fits. Zero or less means "no limit". That matters because Unity serializes a newly added int as 0 on every existing prefab and scene instance. With that default the current behaviour carries over untouched and nobody has to revisit existing setups.

Events that arrive while the row is full are not dropped. Each one stands for something the player has to work through in order. So I keep them in a private Queue<BaseGameplayEvent> and spawn them later. I don't create the element hidden and park it off-screen, because that would put it in items. GetItemRotation indexes into items, and the selection logic treats items[0] as the head, so a hidden entry would skew slot indices and rotations. Keeping only the event data until a slot exists means items stays exactly the set of visible icons, ordered by slot, and the existing doc comment on it stays true.

AddItem becomes a gate. It queues the event if anything is already waiting, or if a limit is set and items.Count has reached it. Otherwise it hands the event to a private SpawnItem that holds the old body unchanged: it computes the slot from items.Count, instantiates at zero scale 80 units left of the slot, initializes, moves with the animation flag and appends. The "anything already waiting" part keeps arrival order intact if the limit is raised at runtime. A new event must not jump ahead of older queued ones. It waits behind them until the next selection drains the queue.

SelectNextEventItem needs the slot filling. The order is: destroy and remove the previous head, shift the remaining icons to their new indices, then dequeue waiting events while a slot is free and spawn each at the end of the row. Only after that is the empty check done and items[0] activated. I move the "items.Count == 0" check below the fill on purpose. If the row emptied but something was waiting, the waiting event should become the new head instead of the method giving up with selectedItem null. Because SpawnItem reads items.Count after the shift, a newcomer lands at the first free slot and slides in from the left, just as an icon added through AddItem would. The fill loop's bound is "maxVisibleItems <= 0 or items.Count < maxVisibleItems", so with the limit cleared it drains the whole queue.

The guard at the top widens to "items.Count == 0 && pendingEvents.Count == 0". In normal use the queue is only non-empty while the row is full, so this changes nothing. But if the limit is changed at runtime while events are queued, an empty row with a non-empty queue should still produce a head, not return early.

Here is a worked example with width 400, offset (-50, 0), spacing 60, maxVisibleItems 3 and five events added. Today the icons sit at 150, 90, 30, -30, -90. With the limit, the first three sit at 150, 90, 30 and the other two wait. The first SelectNextEventItem has no previous selection, so nothing is removed and nothing spawns, because the row is still full. It activates the icon at 150. The second call destroys that icon, shifts the other two to 150 and 90, spawns the fourth event at 30 and activates the icon now at 150. The third call repeats this for the fifth event. With maxVisibleItems left at 0, the same five events give 150 through -90 exactly as now.

Edge cases. If the limit is lowered below the current count at runtime, existing icons are not destroyed. New events just queue until the row drops below the limit, and I think that is the least surprising choice. A limit of 1 works too: the single icon is the head, and each selection replaces it with the next waiting event. GetItemRotation keeps working because every visible icon is in items at its slot index. The header comment gets a sentence about the cap and the waiting events.

A test should pin down three things. First, with a limit of 3 and five events added, exactly three elements are instantiated at the expected x positions. Second, each selection after the first spawns exactly one waiting event at the last slot, oldest first. Third, with the limit at 0 the layout matches the unbounded case.

@@ -2,6 +2,8 @@
  * Lays out gameplay event icons in a row that runs leftward from a point set by the container's
  * width and offset. AddItem appends an icon at the next slot; SelectNextEventItem destroys the
  * previously selected head, shifts the remaining icons down one slot and activates the new head.
+ * When maxVisibleItems is set, events added to a full row wait in arrival order and take the
+ * slots that SelectNextEventItem frees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
    public GameplayEventUIElement itemPrefab;
    public GameObject container;
 
+   /// <summary>
+   /// Maximum number of icons laid out at once. Events added beyond it wait, oldest first, until
+   /// a slot frees up. Zero or less means no limit.
+   /// </summary>
+   public int maxVisibleItems;
+
    public List<Vector3> indexRotations;
    
    /// <summary>
@@ -21,8 +29,21 @@
    /// </summary>
    private List<GameplayEventUIElement> items = new List<GameplayEventUIElement>();
    private GameplayEventUIElement selectedItem;
+   // Events that arrived while every slot was taken, oldest first.
+   private Queue<BaseGameplayEvent> pendingEvents = new Queue<BaseGameplayEvent>();
    
    public void AddItem(BaseGameplayEvent itemEvent) {
+      // Older waiting events keep their turn; with every slot taken the event waits for
+      // SelectNextEventItem to free one.
+      if (pendingEvents.Count > 0 || (maxVisibleItems > 0 && items.Count >= maxVisibleItems)) {
+         pendingEvents.Enqueue(itemEvent);
+         return;
+      }
+
+      SpawnItem(itemEvent);
+   }
+
+   private void SpawnItem(BaseGameplayEvent itemEvent) {
       var itemPos = CalculateItemPosition(items.Count);
          
       var instance = Instantiate(itemPrefab, container.transform);
@@ -45,7 +66,7 @@
    }
 
    public void SelectNextEventItem() {
-      if (items.Count == 0) {
+      if (items.Count == 0 && pendingEvents.Count == 0) {
          return;
       }
 
@@ -56,14 +77,19 @@
          items.Remove(selectedItem);
       }
 
+      // After a removal each icon moves to the slot matching its new index, closing the gap.
+      for (int i = 0; i < items.Count; i++) {
+         items[i].MoveToPosition(CalculateItemPosition(i), true);
+      }
+
+      // Waiting events take the freed slots at the end of the row, oldest first.
+      while (pendingEvents.Count > 0 && (maxVisibleItems <= 0 || items.Count < maxVisibleItems)) {
+         SpawnItem(pendingEvents.Dequeue());
+      }
+
       if (items.Count == 0) {
          selectedItem = null;
          return;
-      }
-
-      // After a removal each icon moves to the slot matching its new index, closing the gap.
-      for (int i = 0; i < items.Count; i++) {
-         items[i].MoveToPosition(CalculateItemPosition(i), true);
       }
       
       items[0].ActivateItem();
